The two ways of counting receipt-in headers each spell out the same ten filters on one very long line, so a filter added or corrected in one can easily be missed in the other, and the counts would then disagree. The filter list should be stated once, readably, with existing callers and the parameters sent unchanged.

Both overloads of SP_ReceiptInHeader_Count end in a DbClass.ExecuteScalar call that builds ten SqlParameter objects inline, from @Id through @IsWithoutInvoice. The two lists match today, but nothing holds them together. If somebody adds an eleventh filter or fixes a parameter name in one line only, a count inside a transaction and a count outside one start answering different questions, and the compiler says nothing because parameter names are just strings. The length of the lines makes such a slip hard to spot in review.

I want one private method that takes the ten filters and returns a SqlParameter array, with each overload passing the result on. Having the first overload call the second with a null connection and transaction looks shorter, but it depends on how DbClass treats nulls there, which these lines do not settle. Each overload therefore keeps its own ExecuteScalar call. A static array shared between calls is also wrong: values differ per call, and a SqlParameter cannot sit in two commands' collections at once, so the array is built afresh each time. Passing an array where ten separate arguments stood works if the last argument of ExecuteScalar is a params array, which it very probably is given how it is called; the build confirms that.

The helper keeps the nullable types of the public signatures, so boxing does not change. Take a call with CustomerId 7, IsWithoutInvoice true and everything else unset. At present it makes ten parameters, with @CustomerId holding 7, @IsWithoutInvoice holding true and the other eight holding a null Value. With the helper it makes the same ten, in the same order, with the same values. I leave null as null and do not turn it into DBNull.Value, because that could change what the procedure receives. The helper's own arguments have no defaults, so an overload that forgets a filter fails to compile. ReceiptInHeaderRepository calls SP_ReceiptInHeader_Count, and its public signatures and int result stay as they are.

The one new risk is order. CompanyId, BranchId and CustomerId are all int?, and Date_From and Date_To are both DateTime?, so swapping two of them in a call to the helper would still compile. A test should give those five distinct values, for instance 1, 2 and 3 for the ids, and check through both overloads that each one reaches the parameter of its own name. It should also check that a call with no filters still yields ten parameters with null values.

@@ -24,7 +24,8 @@
                 int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
         {
             return (int)DbClass.ExecuteScalar(
-            "SP_ReceiptInHeader_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
+            "SP_ReceiptInHeader_Count", CommandType.StoredProcedure, ReceiptInHeaderCountParameters(
+                Id, Date_From, Date_To, Number, CompanyId, BranchId, CustomerId, TotalPaid, Note, IsWithoutInvoice));
         }      
 
         /// <summary>
@@ -36,7 +37,31 @@
                 int? CustomerId = null, double? TotalPaid = null, string Note = null, bool? IsWithoutInvoice = null)
         {
             return (int)DbClass.ExecuteScalar(con,
-            transaction, "SP_ReceiptInHeader_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@Number", Number), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@TotalPaid", TotalPaid), new SqlParameter("@Note", Note), new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice));
+            transaction, "SP_ReceiptInHeader_Count", CommandType.StoredProcedure, ReceiptInHeaderCountParameters(
+                Id, Date_From, Date_To, Number, CompanyId, BranchId, CustomerId, TotalPaid, Note, IsWithoutInvoice));
+        }
+
+        /// <summary>
+        /// The one list of filters that both overloads send. The array is built anew on every call,
+        /// because a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] ReceiptInHeaderCountParameters(Int64? Id, DateTime? Date_From,
+                DateTime? Date_To, string Number, int? CompanyId, int? BranchId,
+                int? CustomerId, double? TotalPaid, string Note, bool? IsWithoutInvoice)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@Date_From", Date_From),
+                new SqlParameter("@Date_To", Date_To),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@TotalPaid", TotalPaid),
+                new SqlParameter("@Note", Note),
+                new SqlParameter("@IsWithoutInvoice", IsWithoutInvoice)
+            };
         }
 
     }
